The remove-branding checkout texts repeat the same features description in all four offers, and each one-off offer separately spells out its empty footer. The rule that every offer in this pack shows the shared features text lives only in a file comment, so a future offer could easily get a different description or forget the footer. The pack's shared texts should be defined once and enforced for every offer, while each offer keeps exactly the texts it returns today.

Each of the four nested providers, `OneWeekSubscriptionTextProvider`, `OneMonthSubscriptionTextProvider`, `UnlimitedTextProvider` and `SaleTextProvider`, derives directly from `StripeCheckoutTextProviderBase` and overrides `Description` with the same expression, `RemoveBrandingStripeShoppingCartFeatures`. The two one-off offers, Unlimited and Sale, also each return `string.Empty` from `CheckoutFooter`. The footer policy is documented only on the OneWeek class's footer, as a remark about all offers, and the "one shared description" rule exists only in the header comment. Nothing in the type structure keeps the offers in line. Adding a fifth offer means copying a class and hoping its description line is right.

I want one abstract base for the pack, nested in the static class next to the offers. It overrides `Description` once and seals it, so no offer can accidentally diverge. It also gives `CheckoutFooter` an empty default that recurring offers override with their renewal label. Title stays per offer because every offer has its own resource, including the Sale offer, which keeps the exit-offer title and its explanatory summary. The footer policy comment moves from the OneWeek footer onto the new base, where it describes the base's behaviour instead of one subclass. The header comment has to change too, because it should now say that the base fixes the description and the empty footer.

The new base has to be public. The nested offer classes are public, and C# rejects a public class deriving from a less accessible one, so a private or internal base would not compile. I also considered passing title and footer strings through a constructor on the base. That would capture the resource values once at construction, and these instances are created once in static initialisers. The header says getters re-read resources on every access, which probably matters for culture switches, so the base stays expression-bodied and reads the resource on every call, just as today.

Edge cases: `sealed override` on `Description` assumes the framework base declares it virtual or abstract. It must, because the subclasses already override it. Sealing it would break any other class that derives from one of these nested providers and overrides `Description`. That is probably nowhere in the program, but it still has to be checked. Keeping `CheckoutFooter` as a plain override leaves OneWeek and OneMonth free to override it again. The class names and the four static properties stay exactly as they are, and the properties are still typed `IStripeCheckoutTextProvider`. The factory that returns `OneWeek`, `OneMonth`, `Sale` and `Unlimited` compiles unchanged and gets the same instances with the same texts.

Concretely, `Unlimited.CheckoutFooter` returns `string.Empty` today from the class's own override. Afterwards it returns `string.Empty` from the inherited base default. `OneWeek.Description` returns the `RemoveBrandingStripeShoppingCartFeatures` resource both before and after, now from the sealed base member. `OneMonth.CheckoutFooter` still returns `StripeCheckoutOneMonthSubscriptionRenewLabel`.

A test should pin down all twelve values across the four offers. It should check that every `Description` equals the features resource, that Unlimited and Sale have empty footers, and that OneWeek and OneMonth return their respective renewal labels. Sale's title should still be the exit-offer title. A reflection check that every offer derives from the new base would keep future offers on the shared path.

@@ -1,8 +1,10 @@
 /*
  * Provides Stripe checkout texts for the remove-branding pack's four offers: one week, one month,
  * unlimited and sale. Each is a nested subclass held in a static get-only property, created once
- * and shared. Getters re-read resources on every access. All offers share one features
- * description, while titles come from the pack's own shopping-cart resources.
+ * and shared. Getters re-read resources on every access. All offers derive from one pack base
+ * that fixes the shared features description and leaves the footer empty; recurring offers
+ * override the footer with their renewal label, while titles come from the pack's own
+ * shopping-cart resources.
  */
 using Monetization.Resources;
 
@@ -10,48 +12,49 @@
 {
   public static class StripeCheckoutRemoveBrandingTextProviders
   {
+    /// <summary>
+    /// Common base for every remove-branding offer. The features description is shared by all
+    /// offers and sealed here, so no offer can drift from it. Recurring offers override the footer
+    /// with the shared renewal label for their period; one-off offers keep the empty footer.
+    /// </summary>
+    public abstract class RemoveBrandingTextProviderBase : StripeCheckoutTextProviderBase
+    {
+      public sealed override string Description => global::Monetization.Resources.Monetization.RemoveBrandingStripeShoppingCartFeatures;
+      public override string CheckoutFooter => string.Empty;
+    }
+
     public static IStripeCheckoutTextProvider OneWeek { get; } = new OneWeekSubscriptionTextProvider();
 
-    public class OneWeekSubscriptionTextProvider : StripeCheckoutTextProviderBase
+    public class OneWeekSubscriptionTextProvider : RemoveBrandingTextProviderBase
     {
       public override string Title => global::Monetization.Resources.Monetization.RemoveBrandingStripeShoppingCartWeekTitle;
-      public override string Description => global::Monetization.Resources.Monetization.RemoveBrandingStripeShoppingCartFeatures;
-      /// <summary>
-      /// Recurring offers show the shared renewal label for their period; one-off offers leave the
-      /// footer empty.
-      /// </summary>
       public override string CheckoutFooter => global::Monetization.Resources.Monetization.StripeCheckoutOneWeekSubscriptionRenewLabel;
     }
 
     public static IStripeCheckoutTextProvider OneMonth { get; } = new OneMonthSubscriptionTextProvider();
 
-    public class OneMonthSubscriptionTextProvider : StripeCheckoutTextProviderBase
+    public class OneMonthSubscriptionTextProvider : RemoveBrandingTextProviderBase
     {
       public override string Title => global::Monetization.Resources.Monetization.RemoveBrandingStripeShoppingCartMonthTitle;
-      public override string Description => global::Monetization.Resources.Monetization.RemoveBrandingStripeShoppingCartFeatures;
       public override string CheckoutFooter => global::Monetization.Resources.Monetization.StripeCheckoutOneMonthSubscriptionRenewLabel;
     }
 
     public static IStripeCheckoutTextProvider Unlimited { get; } = new UnlimitedTextProvider();
 
-    public class UnlimitedTextProvider : StripeCheckoutTextProviderBase
+    public class UnlimitedTextProvider : RemoveBrandingTextProviderBase
     {
       public override string Title => global::Monetization.Resources.Monetization.RemoveBrandingStripeShoppingCartUnlimitedTitle;
-      public override string Description => global::Monetization.Resources.Monetization.RemoveBrandingStripeShoppingCartFeatures;
-      public override string CheckoutFooter => string.Empty;
     }
 
     public static IStripeCheckoutTextProvider Sale { get; } = new SaleTextProvider();
 
-    public class SaleTextProvider : StripeCheckoutTextProviderBase
+    public class SaleTextProvider : RemoveBrandingTextProviderBase
     {
       /// <summary>
       /// The sale offer takes its title from the exit-offer title resource; this class has no
       /// separate sale title.
       /// </summary>
       public override string Title => global::Monetization.Resources.Monetization.RemoveBrandingStripeShoppingCartExitOfferTitle;
-      public override string Description => global::Monetization.Resources.Monetization.RemoveBrandingStripeShoppingCartFeatures;
-      public override string CheckoutFooter => string.Empty;
     }
   }
 }
